The error dialog can only pass its report on by saving it to a text file. Someone who wants to paste an error into a mail or support form has to save a file, open it and copy from there. Let the user right-click the error list and copy either the selected message or the complete report to the clipboard, with Ctrl+C on the list copying the selected message. The complete copy should read the same as the saved report, and the saved file must not change. A clipboard that another program holds should produce a message, not an unhandled exception.

The report text exists today only as something that goes into a file. SaveErrorsToFile opens a writer with File.CreateText, counts the rows, writes the header and then loops over _lvErrorStack.Items, writing a numbered heading, an underline and the row's detail. The formatting and the destination sit in the same try block, so nothing else can ask for the same text without going through a file name.

The two helpers make this tighter than it needs to be. WriteHeader and WriteErrorDetail both declare their writer as StreamWriter, which means a stream has to sit behind it. A StringWriter, the natural way to build the same text in memory, is a TextWriter but not a StreamWriter, so it cannot be passed. Neither helper needs anything specific to a stream; they only write text. The fixed destination is an accident of the signatures and not a requirement of the report.

So the first step is to separate the two concerns. I move the row loop and the header call into a WriteReport method that takes a TextWriter, and widen both helpers to TextWriter. SaveErrorsToFile keeps its job of creating and closing the file and just calls WriteReport in the middle. Since StreamWriter derives from TextWriter, the save path passes the same object as before and the same calls run in the same order, so the file's content stays as it is.

I could instead save to a temporary file and read it back for the clipboard, which would leave the formatting alone. That would add disk failures and cleanup to an action that has no business touching the disk. A second formatter just for the clipboard is worse still, because the two texts would drift apart the first time someone adds a line to one of them. One routine with two destinations is the version in which the complete copy and the saved report match by construction.

Next is where the user triggers it. A third button would be more discoverable, but the comment at the top describes the form growing and shrinking from recorded positions, and squeezing another button into that layout means new positions and anchors, probably with matching resource entries for each. A context menu on the list needs no layout space, and it sits where the rows are. I build it in its own method, called from the constructor straight after InitializeComponent, because it needs both the list and the components container to exist.

Creating the ContextMenuStrip with that container matters. The calling code in EventsHelper constructs the form with an exception and disposes it explicitly afterwards, so anything the form owns should go away with that Dispose. A menu registered in components is released along with the container, provided Dispose disposes the container, which is probably the case for a form set up this way. The constructor keeps its single exception parameter, so that caller needs no change.

The menu has two entries because there are two different needs. Copying the selected message writes only that row's detail block, with no report header and no numbering, which suits a chat line or a search. Copying all messages gives the complete report. The texts go through NamespaceResources.GetText with an English fallback, like the file-type descriptions beside them, so "Copy Message" and "Copy All Messages" should appear until translated entries exist under the new keys.

Having no selected row is a real state: the user can click into empty space in the list, for example. When the menu opens I enable the single-message entry only if something is selected. I do not use the menu item's own ShortcutKeys for Ctrl+C, because the enabled flag is refreshed only when the menu opens. If the menu was last opened with nothing selected, the item would stay disabled, and a shortcut bound to it would keep ignoring the key even after the user picks a row with the arrow keys.

Instead the list gets a KeyDown handler that compares KeyData with Control plus C and calls the same copy method, which checks the selection itself. The menu item only displays "Ctrl+C" as a hint. Attaching the handler to the list and not to the form also means that Ctrl+C in any other control, such as the details text box, never reaches this code. I set SuppressKeyPress so that the list does not also treat the keystroke as typed input.

The clipboard is a shared resource, and setting it can fail with an ExternalException while another process has it open. In an error dialog, an unhandled exception from a copy command would be especially unhelpful. I use the SetDataObject overload that takes a retry count and delay, with 5 tries and 100 milliseconds between them, and if it still fails I show the exception's message in a message box owned by the form. Passing true for the copy argument keeps the text available after the application exits, which is likely just when someone wants to paste an error report.

I leave ThreadStateException alone. The clipboard needs a single-threaded apartment, but so do the Windows common dialogs, so the form probably already runs on such a thread. If it does not, that is a programming error in the host and should not be dressed up as a busy clipboard.

Take a form with three rows and ApplicationName "MyApp". Saving under the present lines creates a file whose heading is "MyApp Error Report", followed further down by "Message 2 of 3" underlined with 14 dashes before the second row's block. Pressing Ctrl+C on the list copies nothing, since no code here handles it. With the new lines the saved file has the same heading and the same numbered blocks, and Copy All Messages puts that text on the clipboard. With the second row selected, Ctrl+C copies that row's block alone, beginning with its labelled fields and without "Message 2 of 3".

Take next a form whose rows come from a SOAP fault and where, as may happen there, no row is selected yet. Opening the menu shows Copy Message greyed out and Copy All Messages available, and Ctrl+C returns without touching the clipboard. That last point is deliberate: overwriting what the user already has on the clipboard with an empty string would be a nasty surprise.

A test should pin down that the text WriteReport gives to a StringWriter equals what the save path writes for the same rows. The header probably carries the current time, so the comparison has to ignore that part or run both within the same second. A second test should cover the single-message copy: one block, no header, no numbering, and an untouched clipboard when nothing is selected. The clipboard cases need an STA thread, and the busy-clipboard path is easiest to check by hand with another program holding the clipboard open.

@@ -4,8 +4,9 @@
  * exception's InnerException chain into rows through SetException, or sends a SoapException to be
  * parsed from its Detail XML. OnLoad records the details box's designed height and its offset from
  * the OK button, then collapses it. ShowDetails uses those recorded values to grow or shrink the
- * form. OnSave and SaveErrorsToFile write a header and then one block per row, reading each row's
- * ExceptionDetail properties.
+ * form. WriteReport writes a header and then one block per row, reading each row's ExceptionDetail
+ * properties; OnSave sends that report to a file, and the list's context menu sends it, or only the
+ * selected row's block, to the clipboard.
  */
 using System;
 
@@ -24,6 +25,25 @@
         /// </summary>
         private const string TEXT_FILE_DESC_KEY = "TextFileDescription";
         private const string ALL_FILE_DESC_KEY = "AllFileDescription";
+
+        /// <summary>
+        /// Resource keys for the two entries of the error list's context menu, looked up the same
+        /// way.
+        /// </summary>
+        private const string COPY_MESSAGE_KEY = "CopyMessage";
+        private const string COPY_ALL_MESSAGES_KEY = "CopyAllMessages";
+
+        /// <summary>
+        /// Number of tries, and the milliseconds between them, when another program holds the
+        /// clipboard.
+        /// </summary>
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        private const int CLIPBOARD_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// Context menu entry that copies the selected row; enabled only while a row is selected.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _copyMessageItem;
 
         /// <summary>
         /// Optional name, used as the window title when TitleText was not set and as a prefix to
@@ -65,6 +85,7 @@
         {
             // Must run before Exception is assigned, because the setter fills _lvErrorStack.
             InitializeComponent();
+            InitializeCopyMenu();
             Exception = ex;
         }
 
@@ -532,38 +553,134 @@
             try
             {
                 writer = System.IO.File.CreateText(filename);
-                int numMessages = _lvErrorStack.Items.Count;
-                WriteHeader(writer, numMessages);
-                int index = 1;
-
-                // The loop casts every item to ExceptionDetail, which holds because this class
-                // adds rows only as ExceptionDetail.
-                foreach (ExceptionDetail detail in _lvErrorStack.Items)
-                {
-                    writer.WriteLine();
-                    // For example, the second of three rows gives "Message 2 of 3", underlined
-                    // with 14 dashes.
-                    string messageHeader = string.Format("Message {0} of {1}", index, numMessages);
-                    writer.WriteLine(messageHeader);
-                    writer.WriteLine(Underline(messageHeader, false));
-                    writer.WriteLine();
+                WriteReport(writer);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the error list's context menu and hooks up its keyboard shortcut.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            // Created with the components container, so the menu is released together with it.
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+
+            _copyMessageItem = new System.Windows.Forms.ToolStripMenuItem(s_copyMessageText);
+            // Display only: ListView_KeyDown acts on the key, because a shortcut on the item would
+            // be ignored while the item is still disabled from the last time the menu opened.
+            _copyMessageItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyMessageItem.Click += new System.EventHandler(this.OnCopyMessage);
+            menu.Items.Add(_copyMessageItem);
+
+            System.Windows.Forms.ToolStripMenuItem copyAllItem = new System.Windows.Forms.ToolStripMenuItem(s_copyAllMessagesText);
+            copyAllItem.Click += new System.EventHandler(this.OnCopyAllMessages);
+            menu.Items.Add(copyAllItem);
+
+            _lvErrorStack.ContextMenuStrip = menu;
+            _lvErrorStack.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
+        }
+
+        /// <summary>
+        /// Called when the context menu is about to open.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _copyMessageItem.Enabled = _lvErrorStack.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected message when Ctrl+C is pressed in the error list.
+        /// </summary>
+        private void ListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                OnCopyMessage(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row's block, without the report header.
+        /// </summary>
+        private void OnCopyMessage(object sender, System.EventArgs e)
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (_lvErrorStack.SelectedItems.Count > 0)
+            {
+                ExceptionDetail detail = _lvErrorStack.SelectedItems[0] as ExceptionDetail;
+                if (detail != null)
+                {
+                    System.IO.StringWriter writer = new System.IO.StringWriter();
                     WriteErrorDetail(writer, detail);
-                    index++;
-                }
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                    CopyToClipboard(writer.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the same report that saving writes to a file.
+        /// </summary>
+        private void OnCopyAllMessages(object sender, System.EventArgs e)
+        {
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            WriteReport(writer);
+            CopyToClipboard(writer.ToString());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, where it stays after the application exits.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, CLIPBOARD_RETRY_COUNT, CLIPBOARD_RETRY_DELAY);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program still holds the clipboard after all tries.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole report: the header, then one numbered block per row.
+        /// </summary>
+        private void WriteReport(System.IO.TextWriter writer)
+        {
+            int numMessages = _lvErrorStack.Items.Count;
+            WriteHeader(writer, numMessages);
+            int index = 1;
+
+            // The loop casts every item to ExceptionDetail, which holds because this class adds
+            // rows only as ExceptionDetail.
+            foreach (ExceptionDetail detail in _lvErrorStack.Items)
+            {
+                writer.WriteLine();
+                // For example, the second of three rows gives "Message 2 of 3", underlined with 14
+                // dashes.
+                string messageHeader = string.Format("Message {0} of {1}", index, numMessages);
+                writer.WriteLine(messageHeader);
+                writer.WriteLine(Underline(messageHeader, false));
+                writer.WriteLine();
+                WriteErrorDetail(writer, detail);
+                index++;
             }
         }
 
         /// <summary>
         /// Writes the header.
         /// </summary>
-        void WriteHeader(System.IO.StreamWriter writer, int numMessages)
+        void WriteHeader(System.IO.TextWriter writer, int numMessages)
         {
             // For example, ApplicationName "MyApp" gives "MyApp Error Report", underlined with 18
             // '=' signs; a null name gives just "Error Report".
@@ -586,7 +703,7 @@
         /// <summary>
         /// Writes the error detail.
         /// </summary>
-        private void WriteErrorDetail(System.IO.StreamWriter writer, ExceptionDetail detail)
+        private void WriteErrorDetail(System.IO.TextWriter writer, ExceptionDetail detail)
         {
             // Labels are padded to one width so values line up; null fields print placeholders,
             // but the Detail line is left out entirely when null.
@@ -786,6 +903,12 @@
         /// </summary>
         private static string s_textFileDescription = LansaRio.Common.Util.I18N.NamespaceResources.GetText(typeof(InternalUtilErrorDisplayForm), TEXT_FILE_DESC_KEY, "TEXT FILE");
         private static string s_allFileDescription = LansaRio.Common.Util.I18N.NamespaceResources.GetText(typeof(InternalUtilErrorDisplayForm), ALL_FILE_DESC_KEY, "ALL FILE");
+
+        /// <summary>
+        /// Texts of the context menu entries, looked up in the same way.
+        /// </summary>
+        private static string s_copyMessageText = LansaRio.Common.Util.I18N.NamespaceResources.GetText(typeof(InternalUtilErrorDisplayForm), COPY_MESSAGE_KEY, "Copy Message");
+        private static string s_copyAllMessagesText = LansaRio.Common.Util.I18N.NamespaceResources.GetText(typeof(InternalUtilErrorDisplayForm), COPY_ALL_MESSAGES_KEY, "Copy All Messages");
         #endregion
     }
 }
